Every clan carrier on the global map gets a health bar, even when it is at full health. On a busy map those full bars carry no information and make the damaged carriers harder to pick out. Map designers need to be able to choose, on the ship prefab, whether the bar appears always, only when the carrier has lost health, or not at all. The choice must be separate for the player's own carrier and for enemy carriers. Prefabs nobody touches must look exactly as they do today, and destroyed carriers still count as damaged.

Today the last step of setting up a heavy ship is an unconditional call to AddProgressBar with whatever healthPercent holds by then. The value starts at 1f, becomes 0f when ownCarrierDestroyed is true, and otherwise may be replaced by the startPercent of a damage state divided by 10000f. None of those outcomes influences whether a bar is created. A carrier nobody has touched gets a full bar, and a designer has no way to say otherwise short of changing code.

The information needed for the decision is already in place at that point: the final health fraction is computed, and IsEnemy is known because the shared setup has run and the flag is already used when the bubble is initialised. So this is a question of asking before the call, not of computing anything new. I leave the health calculation as it is and put the decision in a small private method, ShouldShowHealthBar, which takes the fraction and returns a yes or no.

The setting could be another parameter on Init. I decide against that because the global map code already calls it with the clan manager, the defs, the enemy flag and the clan data, and whether a bar clutters the map is a matter of presentation, not of clan state. A serialized field keeps that choice with the prefab and leaves the Init signature alone. The class is probably a Unity component through ClanShip, since the map code creates it from a prefab and tests a cast to it as a boolean, so inspector fields should work here as on any other component.

I want two fields rather than one. The map code creates the ship from a prefab and passes the enemy flag in afterwards, so the same prefab probably serves both sides. A single setting would then force one rule on both, while a designer may well want enemy carriers always marked as targets and the own carrier marked only once it is hurt. The method picks the field by IsEnemy and then applies the same rule to either.

Three modes cover the need: Always, DamagedOnly and Never. A pair of booleans per side could express the same thing but would allow contradictory combinations, and an enum shows up in the inspector as one readable dropdown. Always is the first member and also the explicit initial value of both fields, so a prefab saved before these fields exist keeps its bar. The switch treats any unexpected value as Always too, which errs towards showing health rather than silently losing it.

For DamagedOnly the test is whether the fraction is strictly below full. I give full health a name, FullHealth, and use it both for the starting value and in the comparison, so the two cannot drift apart. Comparing floats is safe here: the starting value is exactly 1, and a startPercent of 10000 divided by 10000f is exactly 1 as well. A damage state that reports full health is therefore treated like no damage state at all. There is no clamping, so a value above 10000 would also count as undamaged, which seems the sensible reading.

Take an enemy carrier whose startPercent is 7500. At present AddProgressBar receives 0.75, and with either Always or DamagedOnly it still does; only Never suppresses it. Now take one with no damage state that is not destroyed. At present it gets a bar at 1. With Always it still gets that bar, and with DamagedOnly the comparison of 1 with FullHealth is false and no bar is made. A destroyed carrier has 0, which is below full, so DamagedOnly keeps its empty bar. That matters, because it is the most important state to notice.

One thing still has to be checked outside this class: whether anything working with _menuManager assumes that a heavy ship always has a progress bar. Skipping the call is only safe if the absence of a bar is tolerated, and it probably is if other ships on the map do without one. The mode is also read once, during Init, so changing it in the inspector on a live ship has no effect until the ship is set up again. That suits a prefab setting. The summary at the top of the source says a health bar is added, which stops being true in every case, so it has to mention the setting.

A test should pin down the default first: with both fields untouched, health of 1, 0.75 and 0 each produce one bar with that value. Then DamagedOnly should give no bar at 1 and a bar at 0.9999 and at 0, and Never should give none at any health. A last case should set different modes for the two sides and confirm that an own ship follows only its own field and an enemy ship only the other, since swapping them is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Clan global map ship that represents a whole clan. Init stores the clan data and the own clan
  * before the shared ClanShip setup, because that setup asks for the popup initializer, which reads
- * both fields. It then creates the heavy-ship bubble with the clan level and adds a health bar. An
+ * both fields. It then creates the heavy-ship bubble with the clan level and adds a health bar,
+ * unless the health bar mode set on the prefab for that side (own or enemy) leaves it out. An
  * enemy ship opens the clan-versus-clan popup; the own ship opens the light-ship popup with the
  * carrier caption. Both offer a button that leads to the carrier.
  */
@@ -19,6 +20,26 @@
 {
     public class ClanHeavyShip : ClanShip
     {
+        // Decides when the health bar is put on the ship. Always comes first, so that it is also the
+        // default value of the enum.
+        private enum HealthBarMode
+        {
+            Always,
+            DamagedOnly,
+            Never
+        }
+
+        private const float FullHealth = 1f;
+
+        // One prefab can serve both sides, so each side has its own mode.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("When the player's own carrier shows its health bar.")]
+        private HealthBarMode _ownHealthBarMode = HealthBarMode.Always;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("When an enemy carrier shows its health bar.")]
+        private HealthBarMode _enemyHealthBarMode = HealthBarMode.Always;
+
         private ClanDataBase _clanData;
         private ClanDataBase _ownClan;
 
@@ -46,7 +67,7 @@
 
             // Health starts full. A destroyed own carrier gives 0. Otherwise a damage state on map
             // item 1 is scaled from a 0–10000 range, so a startPercent of 7500 gives 0.75.
-            float healthPercent = 1f;
+            float healthPercent = FullHealth;
 
             if (_clanData.war.ownCarrierDestroyed == true) {
                 healthPercent = 0f;
@@ -54,7 +75,9 @@
                 healthPercent = _clanData.map.items[1].damageState.startPercent / 10000f;
             }
 
-            _menuManager.AddProgressBar(healthPercent);
+            if (ShouldShowHealthBar(healthPercent)) {
+                _menuManager.AddProgressBar(healthPercent);
+            }
         }
 
         #endregion
@@ -85,5 +108,21 @@
             // Opens the carrier of the clan this ship represents.
             GameStateManager.GoToCarrier(_clanData, null);
         }
+
+        private bool ShouldShowHealthBar(float healthPercent)
+        {
+            // IsEnemy is set by the shared ClanShip setup, so call this only after it.
+            HealthBarMode mode = IsEnemy ? _enemyHealthBarMode : _ownHealthBarMode;
+
+            switch (mode) {
+                case HealthBarMode.DamagedOnly:
+                    // A destroyed carrier has 0 health and counts as damaged.
+                    return healthPercent < FullHealth;
+                case HealthBarMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
